While a project builds, the build results can only tell that its request has logged some error or some warning. How many there are, and which came first, is lost, so a user has to read through the whole event list to judge a failure. Each project's build should offer, live, the number of errors and warnings its current request has logged, the first of each, and a short readable text of the counts. A new request must start from nothing, and the project's running icon must reflect that at once rather than at the next event.

The view model already sees every build event of a project. For each one it appends to `BuildEvents`, folds the event's kind into `myHasErrors` or `myHasWarnings`, and calls `Update`. Those two booleans are all that survives of the kinds, and both are private. Their only use is to choose between `BuildIcon.RunningWithErrors`, `BuildIcon.RunningWithWarnings` and `BuildIcon.Running`. Anything that wants more than "at least one" has to walk the collection itself.

Walking the collection is less simple than it sounds, because `BuildEvents` is documented as only added to, and `SetNewRequest` indeed does not clear it. If the same view model follows a second request, the list holds the events of both, with nothing to mark where the second begins. A consumer counting errors there would carry old failures into the new build. The class that knows when a request starts is this one, so the counting belongs here.

There is a smaller flaw in the same spot. `SetNewRequest` sets both flags to false but does not recompute anything. If the project's state is still running and the icon was `RunningWithErrors`, it stays so until an event arrives or one of the two states changes. With counts on display the staleness would be more visible: an old number of errors would sit beside a build that has logged nothing. The reset therefore has to be published as well as stored.

I replace the two flags with one value, `ProjectBuildEventSummary`, which holds the error count, the warning count and the first event of each kind. `HasErrors` and `HasWarnings` follow from the counts, so the icon and the numbers cannot disagree. Keeping the booleans and adding four more mutable fields beside them would work too, but then every reset and every increment has to keep six things in step.

The summary is immutable, and `Add` returns a new one. That suits a property: an observer gets a complete snapshot, never an error count from after an event paired with a first error from before it. It also gives a cheap test for change, since `Add` returns the same instance for an event that is neither an error nor a warning. A build that logs mostly other events thus allocates nothing for them here and causes no notification of the summary.

I expose it as `EventSummary`, an `IProperty` beside `ViewModelData`, instead of adding it to `ProjectBuildViewModelData`. That data object is built through a constructor with a fixed list of arguments, and it is probably made or read elsewhere too, so widening it would reach beyond this class. It also describes how the project's row looks, and the comparison before `myOnRefresh.Fire()` looks only at the icons and the filter state. Counts there would either be ignored by that comparison or make it pass for each further error.

That leads to a deliberate choice about the refresh signal. It keeps firing only when the icon, the colour icon or the filter state differs. A project that logs its fortieth warning does not ask for a refresh; whoever shows the number observes the property. The program already uses a grouped event with a 50 millisecond interval for updating project icons, which suggests that refreshes are not meant to come once per logged line.

`Update` publishes the summary near its start, right after the check for a terminated lifetime. It must come before the early return for unchanged presentation data, otherwise the second error of a build would not reach an observer until the icon, the colour icon or the filter state next changed, because the icon is already `RunningWithErrors` by then. Publishing first also means that someone reacting to a change of `ViewModelData` reads a summary at least as recent as the icon.

Take a running project whose request logs a warning, an error, an event of some other kind, and another error. Today `myHasWarnings` is true after the first, `myHasErrors` after the second, and the icon goes from `RunningWithWarnings` to `RunningWithErrors`; nothing distinguishes the end from the moment after the second event. With the summary the icons are the same at every step, but the counts end at two errors and one warning, `FirstError` is the second event logged, and `GetText` gives "2 errors, 1 warning".

Now let that view model receive a second request while the state is still running, with no event logged yet. Today the flags are false but the icon remains `RunningWithErrors`. Under the new code the summary becomes `Empty`, the queued `Update` publishes it, the icon becomes `Running`, and the refresh signal fires because the icon differs. For a view model that has just been constructed the same call finds nothing different and stays silent, so the usual start of a request brings no extra refresh.

Threading needs some care in the reset. I keep the assignment of `mySummary` where the flags are reset now, directly in `SetNewRequest`, and send only the `Update` through `ExecuteOrQueue`. If the assignment itself were queued, an event of the new request that happened to execute directly could be counted first and then wiped out. With only the publishing queued, a late `Update` simply shows whatever the field holds by then. It uses the request's lifetime, as the event handler does, so a request that is replaced quickly should not publish afterwards.

The text covers the plain cases: one is singular, more are plural, a kind with no events is left out, and an empty summary gives an empty string. So one error alone reads "1 error" and not "1 error, 0 warnings". I keep it on the summary so that each place showing it words it alike. `FirstError` and `FirstWarning` carry a meaning only when the matching `HasErrors` or `HasWarnings` is true, which their comments say.

Existing callers are unaffected in what they pass. The view model is constructed once with `true` and once with `false` for `isIdle`, and the constructor's parameters stay as they are, as do `ViewModelData`, `BuildEvents` and the signature of `SetNewRequest`. I leave `BuildEvents` uncleared on purpose: a view bound to it may handle nothing but additions, and its comment promises exactly that. The comment on the new property states the difference, so that nobody expects the list's length to match the counts.

Tests should pin the summary on its own first: the counts after a mixed sequence, the first error staying put when a second arrives, the same instance coming back for other kinds, and the four shapes of the text. On the view model, they should check that a second error updates `EventSummary` without firing the refresh signal. A new request after an error should bring back `Empty` and `BuildIcon.Running` before any event, while the events already in `BuildEvents` remain.

@@ -12,7 +12,8 @@
 {
   /// <summary>
   /// A project's build as the build results show it: the data of its presentation, recomputed from the project's build
-  /// and change states, and the build events of the request that builds it, as they are logged.
+  /// and change states, and the build events of the request that builds it, as they are logged, with a summary of the
+  /// errors and warnings among them.
   /// </summary>
   public class ProjectBuildViewModel
   {
@@ -22,8 +23,7 @@
     private readonly ISimpleSignal myOnRefresh;
     private readonly bool myIsIdle;
     private readonly SequentialLifetimes myRequestLifetimes;
-    private bool myHasErrors;
-    private bool myHasWarnings;
+    private ProjectBuildEventSummary mySummary = ProjectBuildEventSummary.Empty;
 
     /// <param name="isIdle">No request runs: a build state left running by an earlier request is not shown.</param>
     public ProjectBuildViewModel(Lifetime lifetime, IProject project, ProjectStateViewModel state, IShellLocks locks,
@@ -37,6 +37,7 @@
       myRequestLifetimes = new SequentialLifetimes(lifetime);
       Project = project;
       ViewModelData = new Property<ProjectBuildViewModelData>(lifetime, "ProjectBuildViewModel::ViewModelData");
+      EventSummary = new Property<ProjectBuildEventSummary>(lifetime, "ProjectBuildViewModel::EventSummary");
       state.BuildingState.Change.Advise(lifetime, _ => Update());
       state.ChangingState.Change.Advise(lifetime, _ => Update());
       Update();
@@ -49,18 +50,24 @@
     /// <summary>The events of the project's request, in the order logged; only added to.</summary>
     public ObservableCollection<BuildEvent> BuildEvents { get; } = new ObservableCollection<BuildEvent>();
 
-    /// <summary>Follows the build events of the project in a new request.</summary>
+    /// <summary>
+    /// The errors and warnings among the events of the current request. Unlike <see cref="BuildEvents"/>, it starts from
+    /// nothing with each request.
+    /// </summary>
+    public IProperty<ProjectBuildEventSummary> EventSummary { get; }
+
+    /// <summary>Follows the build events of the project in a new request, and starts their summary from nothing.</summary>
     public void SetNewRequest(SolutionBuilderRequestProject requestProject)
     {
       var requestLifetime = myRequestLifetimes.Next();
-      myHasErrors = false;
-      myHasWarnings = false;
+      mySummary = ProjectBuildEventSummary.Empty;
+      // the icon and the summary of the previous request must not stay until the first event of this one
+      myLocks.ExecuteOrQueue(requestLifetime, "ProjectBuildViewModel::SetNewRequest", () => Update());
       requestProject.BuildEvents.ForEachItem(requestLifetime, (_, buildEvent) =>
         myLocks.ExecuteOrQueue(requestLifetime, "ProjectBuildViewModel::AddBuildEvent", () =>
         {
           BuildEvents.Add(buildEvent);
-          myHasErrors |= buildEvent.Kind == BuildEventKind.Error;
-          myHasWarnings |= buildEvent.Kind == BuildEventKind.Warning;
+          mySummary = mySummary.Add(buildEvent);
           Update();
         }));
     }
@@ -69,14 +76,13 @@
     {
       if (myLifetime.IsTerminated)
         return;
+      if (EventSummary.Value != mySummary)
+        EventSummary.Value = mySummary;
       var buildingState = myState.BuildingState.Value;
       var changingState = myState.ChangingState.Value;
       var running = !myIsIdle && buildingState == ProjectBuildingState.Running;
       var iconForColor = running ? BuildIcon.Running : GetIcon(buildingState, changingState);
-      var icon = !running ? iconForColor
-        : myHasErrors ? BuildIcon.RunningWithErrors
-        : myHasWarnings ? BuildIcon.RunningWithWarnings
-        : BuildIcon.Running;
+      var icon = running ? GetRunningIcon(mySummary) : iconForColor;
       var data = new ProjectBuildViewModelData(icon, TextStyle.Default, iconForColor, GetFilterState(buildingState, changingState),
         ViewModelData.Value?.Dirty ?? false);
       var old = ViewModelData.Value;
@@ -84,6 +90,14 @@
         return;
       ViewModelData.Value = data;
       myOnRefresh.Fire();
+    }
+
+    /// <summary>A running build shows the worst of what its request has logged so far.</summary>
+    private static BuildIcon GetRunningIcon(ProjectBuildEventSummary summary)
+    {
+      if (summary.HasErrors)
+        return BuildIcon.RunningWithErrors;
+      return summary.HasWarnings ? BuildIcon.RunningWithWarnings : BuildIcon.Running;
     }
 
     /// <summary>
@@ -148,4 +162,59 @@
       }
     }
   }
+
+  /// <summary>
+  /// What a build request has logged for a project so far: the number of errors and warnings, and the first of each.
+  /// A summary never changes; <see cref="Add"/> gives a new one.
+  /// </summary>
+  public sealed class ProjectBuildEventSummary
+  {
+    /// <summary>The summary of a request that has logged neither errors nor warnings.</summary>
+    public static readonly ProjectBuildEventSummary Empty =
+      new ProjectBuildEventSummary(0, 0, default(BuildEvent), default(BuildEvent));
+
+    private ProjectBuildEventSummary(int errorCount, int warningCount, BuildEvent firstError, BuildEvent firstWarning)
+    {
+      ErrorCount = errorCount;
+      WarningCount = warningCount;
+      FirstError = firstError;
+      FirstWarning = firstWarning;
+    }
+
+    public int ErrorCount { get; }
+
+    public int WarningCount { get; }
+
+    /// <summary>The error logged first; set only if <see cref="HasErrors"/>.</summary>
+    public BuildEvent FirstError { get; }
+
+    /// <summary>The warning logged first; set only if <see cref="HasWarnings"/>.</summary>
+    public BuildEvent FirstWarning { get; }
+
+    public bool HasErrors => ErrorCount > 0;
+
+    public bool HasWarnings => WarningCount > 0;
+
+    /// <summary>The summary with one more event; the same one if the event is neither an error nor a warning.</summary>
+    public ProjectBuildEventSummary Add(BuildEvent buildEvent)
+    {
+      if (buildEvent.Kind == BuildEventKind.Error)
+        return new ProjectBuildEventSummary(ErrorCount + 1, WarningCount, HasErrors ? FirstError : buildEvent, FirstWarning);
+      if (buildEvent.Kind == BuildEventKind.Warning)
+        return new ProjectBuildEventSummary(ErrorCount, WarningCount + 1, FirstError, HasWarnings ? FirstWarning : buildEvent);
+      return this;
+    }
+
+    /// <summary>The counts in words, such as "2 errors, 1 warning"; empty if there is nothing to count.</summary>
+    public string GetText()
+    {
+      if (HasErrors && HasWarnings)
+        return FormatCount(ErrorCount, "error") + ", " + FormatCount(WarningCount, "warning");
+      if (HasErrors)
+        return FormatCount(ErrorCount, "error");
+      return HasWarnings ? FormatCount(WarningCount, "warning") : string.Empty;
+    }
+
+    private static string FormatCount(int count, string noun) => count + " " + noun + (count == 1 ? "" : "s");
+  }
 }
